The snake tests only look at the head along the positive x axis. Steering is checked only toward a point on that axis, and braking only for a head moving along x. Nobody checks that the head keeps its own point through the first second before it switches to the player. The part-chain setup is written inline, so the only chain tested is one of three parts. I want cases for steering and braking along the y axis, a check that the first target holds early on, and a one-part chain that stops growing at its count.

Right now the first test steers the head toward (20, 0). After one second it checks that x lies between 2 and 6 and that y is exactly 0. The braking test pushes the head along +x at speed 10 with the target at (0, -20). It checks that one frame leaves x at 9.95 and y at 0. Both tests use the x axis for the main motion. A controller that braked only the x component would pass them both. So the y axis needs its own cases.

For steering, the mirror case is simple. I build a head with target (0, -20) and run one second. The head should move down by the same amount the first test shows along x, so y lies between -6 and -2. Since the target sits on the y axis, x should stay exactly 0. This uses the same reasoning the first test's comment gives for y staying 0.

The mirror case needs the head to keep its own point for that whole second, even though the player sits at (0, 20). If the head took the player as its target early, it would turn up and y would never reach -2. The first test already relies on this, because y only stays exactly 0 if the target is still (20, 0) after one second. I will make that explicit. After run(1) in the first test, I assert that targetController.targetPos still equals (20, 0, 0). The later check, after run(4), that the target is the player's position stays as it is. Together they pin the switch to somewhere between one and five seconds, which matches what the header promises.

For braking, I add a head whose target is (20, 0) and whose velocity is (0, -10). One frame at 1/60 s should take the speed to 9.95, in the same way the existing test does along x. So the velocity's y becomes -9.95 and x stays exactly 0, with no turn toward the target to the right. With the present tests, a controller that braked only the x component would leave y at -10 here, so this case catches it. I keep the tolerance of 4 decimal places that the existing assertion uses.

The part-chain test builds the part prefab and then the head, about ten lines of setup. A second chain test would need all of them again. I move that setup into a helper that takes the wanted maximum count, sets the head's velocity to (5, 0), adds the head's joint and part controller, and returns the head. I make it an instance method rather than a static one like head. The prefab call is only known to work from an instance method, and an instance method can also call body. The existing test then reads GameObject go = partHead(3). Every assertion in it stays as it is: the names, the joint links, the missing joint on the last part, and the x of 17.

The new chain test uses a count of 1. Here the first part is also the last, so it should keep no joint. The head's joint should connect to part 0's Rigidbody2D. This is the edge case of "drops the last joint". It tells a chain that strips the joint from the last part it made apart from one that strips it only from a third part.

I run that test for eight seconds instead of four. Three parts appear within four seconds, so a single part certainly does. The longer run also shows that growth stops at the count. The list of names must be exactly "snake part 0" and nothing after it.

Compare the two chain setups. With count 3 and run(4), the existing test sees three names. The head is linked to part 0 and part 1 to part 2, and part 2 has no joint. With count 1 and run(8), the new test should see one name, the head linked to part 0, and part 0 with no joint. A controller that ignored maxBodyParts at low counts, or kept spawning after the chain is full, would show a "snake part 1" there.

The header comment now only promises the behaviour along the axes the old tests used. I extend it to say that steering and braking hold on either axis, that the head keeps its own point at first, and that a one-part chain keeps no joint. Nothing is loosened: every existing assertion stays, and the new ones only narrow what passes.

@@ -1,8 +1,10 @@
 /*
  * Tests the snake head and parts with a player at (0, 20). The head steers for its
  * targetController point and, within five seconds, takes the player's position as its target.
- * Above its top speed it slows without turning. Its part controller grows a chain of named parts
- * linked by distance joints.
+ * It keeps its own point for at least the first second, and steers the same way along either
+ * axis. Above its top speed it slows without turning, whichever way it moves. Its part controller
+ * grows a chain of named parts linked by distance joints, up to its count and no further; the last
+ * part, even the only one, keeps no joint.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,21 @@
         return go;
     }
 
+    GameObject partHead(int maxBodyParts)
+    {
+        GameObject part = prefab("part");
+        part.AddComponent<Rigidbody2D>();
+        part.AddComponent<DistanceJoint2D>();
+        part.AddComponent<enemySnakePartController>().bodyPart = part;
+        GameObject go = body("head", 0, 0);
+        go.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
+        go.AddComponent<DistanceJoint2D>();
+        enemySnakePartController headPart = go.AddComponent<enemySnakePartController>();
+        headPart.bodyPart = part;
+        headPart.maxBodyParts = maxBodyParts;
+        return go;
+    }
+
     [Fact]
     public void snakeHeadsForItsPointThenForThePlayer()
     {
@@ -34,10 +51,22 @@
         Assert.InRange(go.transform.position.x, 2, 6);
         // The target lies on the x axis, so y stays exactly 0 while the head closes on it.
         Assert.Equal(0, go.transform.position.y);
+        // After one second the head still holds its own point, not the player's.
+        Assert.Equal(new Vector3(20, 0, 0), go.GetComponent<targetController>().targetPos);
 
         run(4);
         Assert.Equal(player.transform.position, go.GetComponent<targetController>().targetPos);
         Assert.True(go.GetComponent<Rigidbody2D>().velocity.y > 0);
+    }
+
+    [Fact]
+    public void snakeHeadsDownForAPointBelowIt()
+    {
+        GameObject go = head(0, -20);
+        run(1);
+        Assert.InRange(go.transform.position.y, -6, -2);
+        // The target lies on the y axis, so x stays exactly 0 while the head closes on it.
+        Assert.Equal(0, go.transform.position.x);
     }
 
     [Fact]
@@ -53,18 +82,20 @@
     }
 
     [Fact]
+    public void snakeMovingDownAboveItsMaxSpeedBrakesInsteadOfSteering()
+    {
+        Rigidbody2D rb = head(20, 0).GetComponent<Rigidbody2D>();
+        rb.velocity = new Vector2(0, -10);
+        run(1 / 60f);
+        // One frame at speed 10 takes off 0.05 and adds no sideways turn toward the target at (20, 0).
+        Assert.Equal(-9.95f, rb.velocity.y, 4);
+        Assert.Equal(0, rb.velocity.x);
+    }
+
+    [Fact]
     public void snakeGrowsNamedPartsUpToItsCountAndDropsTheLastJoint()
     {
-        GameObject part = prefab("part");
-        part.AddComponent<Rigidbody2D>();
-        part.AddComponent<DistanceJoint2D>();
-        part.AddComponent<enemySnakePartController>().bodyPart = part;
-        GameObject go = body("head", 0, 0);
-        go.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
-        go.AddComponent<DistanceJoint2D>();
-        enemySnakePartController headPart = go.AddComponent<enemySnakePartController>();
-        headPart.bodyPart = part;
-        headPart.maxBodyParts = 3;
+        GameObject go = partHead(3);
 
         run(4);
         GameObject[] parts = Engine.objects.Where(o => o.name.StartsWith("snake part")).ToArray();
@@ -76,4 +107,17 @@
         Assert.Null(parts[2].GetComponent<DistanceJoint2D>());
         Assert.Equal(17, parts[2].transform.position.x, 2);
     }
+
+    [Fact]
+    public void snakeWithOnePartStopsGrowingAndLeavesThatPartWithoutAJoint()
+    {
+        GameObject go = partHead(1);
+
+        run(8);
+        GameObject[] parts = Engine.objects.Where(o => o.name.StartsWith("snake part")).ToArray();
+        Assert.Equal(new[] { "snake part 0" }, parts.Select(p => p.name));
+        // The only part is also the last, so the head links to it and it keeps no joint.
+        Assert.Same(parts[0].GetComponent<Rigidbody2D>(), go.GetComponent<DistanceJoint2D>().connectedBody);
+        Assert.Null(parts[0].GetComponent<DistanceJoint2D>());
+    }
 }
